Picking a point on a view only gets a work plane when the view direction has a Z of exactly zero. A section whose direction carries a tiny rounding error misses out, and so does a tilted 3D view with no work plane of its own, where the pick fails and the caller gets null as if the user had cancelled. Picking should work in both cases, at a sensible depth when the 3D view has an active section box. A work plane already set on a tilted 3D view must be respected, plan views stay untouched, and the rollback choice keeps its meaning.

The view overload of `Pick` prepares the view before it prompts: if the view needs a work plane, it creates a `SketchPlane` facing the viewer and assigns it. The whole decision rests on `view.ViewDirection.Z.Equals(0)`. That is an exact comparison on a double, and it is also the only case considered. Everything else goes to the prompt with whatever work plane the view happens to have, including none.

Two kinds of view fall through that test. The first is a section or elevation that is vertical for every practical purpose but whose direction comes out of a rotation with a residue in Z. The second is a 3D view seen from an angle. Revit refuses a free point pick in a 3D view that has no work plane, and the header comment says the class returns null when the pick is cancelled or fails. So a caller cannot tell a user who pressed Escape from a view that was never able to take the pick, and the user sees a command that does nothing.

For the first kind I compare the absolute value of Z with a small tolerance. View directions are unit vectors, so the Z component is the sine of the tilt, and 1e-6 means about a millionth of a radian. That is far above rounding noise and far below any tilt a person would set on purpose. The plane still takes the view's real direction as its normal, not a flattened one, so it stays parallel to the screen even when Z is not quite zero.

For the second kind I do not simply drop the condition and always assign a plane. A user who has set a work plane on a tilted 3D view expects points to land on it, and replacing it would change results that are right today. Plans, sheets and drafting views are not part of the problem either, and giving them a new plane could move the points they return. So the new case applies only when the view is a `View3D` and its `SketchPlane` is null, which is exactly where the pick has nothing to work with.

The remaining question is where that plane should sit. The view origin is what the vertical case uses, but in a 3D view it is the eye position, so points picked there float in front of the model. When the section box is active, its centre is a much better guess at what the user is looking at. `Min` and `Max` are expressed in the box's own coordinates, so the midpoint has to go through the box's `Transform` before it means anything in the model; without that, a rotated or moved box would give a wrong depth. With no active section box I fall back to the view origin, which at least yields a point along the line of sight and matches what a horizontal 3D view gets already.

Take a section with direction (1, 0, 6.1e-17). Under the present test Z is not equal to 0, so no plane is set; with the tolerance it counts as horizontal and gets a plane through `view.Origin`. A section with direction (0.6, 0.8, 0) passes both tests and receives the same normal and the same origin either way, so ordinary sections behave as before.

Now take a 3D view looking along roughly (0.58, -0.58, 0.58), with no work plane and an active section box whose `Min` is (-10, -10, 0) and `Max` is (10, 10, 20) under an identity transform. Today the condition is false and nothing is prepared. With the new rule the plane passes through (0, 0, 10), facing the viewer. If the same view already has a work plane, `GetSketchPlaneOrigin` returns null and the view is left alone, just as it is now.

I put the decision into a private helper that returns either a point or null, because the tolerance, the view type and the section box would otherwise pile up inside the `try` block. The caller then has a single question to ask: is there an origin to use? The helper runs inside that same `try`, so a view that cannot report its section box or accept a plane is still ignored and goes to the prompt as it is.

One effect is worth stating for callers that pass false for `rollbackTransactionGroup`: a 3D view that had no work plane now keeps the one made for the pick, as vertical views already do. With the default of true, the group is rolled back and the view returns to having none. The signature and its defaults do not change, but I describe this choice in the parameter documentation, since it now matters for more views. A 3D view within the tolerance of horizontal also has its own work plane replaced for the pick, the same as an exactly horizontal one.

Tests need a running Revit session, so this is probably checked by hand or with a journal. They should pin down five cases: a section with an exact zero Z, one with a residue of around 1e-12, a tilted 3D view without a work plane both with and without an active section box, the same view with a plane set beforehand, and a plan view. In the last two the view's sketch plane should be identical before and during the prompt. A moved or rotated section box deserves its own check, because that is the only case where forgetting the transform would show.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a 3D point, either freely on a view or on one point cloud instance, and
  * returns null when the pick is cancelled or fails. The view overload sets a sketch plane on
- * vertical views inside a transaction group, commits it before prompting, and by default rolls the
- * group back so the model is left as it was.
+ * vertical views, and on 3D views that have none, inside a transaction group, commits it before
+ * prompting, and by default rolls the group back so the model is left as it was.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -12,13 +12,20 @@
 {
     public static class PickPointSelection
     {
+        // Largest Z of the unit view direction that still counts as a horizontal look. It absorbs
+        // rounding noise in rotated sections and is far below any tilt set on purpose.
+        private const double HorizontalLookTolerance = 1e-6;
+
         /// <summary>
-        /// Picks point on view.
+        /// Picks point on view. Vertical views, and 3D views without a sketch plane, are given one
+        /// facing the viewer for the pick.
         /// </summary>
         /// <param name="doc">The document.</param>
         /// <param name="objectSnapTypes">The object snap types.</param>
+        /// <param name="view">The view to prepare for the pick; the active graphical view when null.</param>
         /// <param name="description">The description.</param>
-        /// <param name="rollbackTransactionGroup">The rollback transaction group.</param>
+        /// <param name="rollbackTransactionGroup">True to discard the sketch plane set for the pick,
+        /// false to leave it on the view.</param>
         /// <returns>XYZ.</returns>
         public static XYZ Pick(Document doc, ObjectSnapTypes objectSnapTypes, View view = null, string description = "Select point", bool rollbackTransactionGroup = true)
         {
@@ -36,12 +43,12 @@
                 }
                 try
                 {
-                    // A zero Z in the view direction means a horizontal look, as in a section or
-                    // elevation; the sketch plane is then set through the view origin facing the
-                    // viewer, and any failure here is ignored.
-                    if (view.ViewDirection.Z.Equals(0))
+                    // The sketch plane always faces the viewer. Any failure here is ignored, and
+                    // the prompt then runs on the view as it is.
+                    XYZ sketchPlaneOrigin = GetSketchPlaneOrigin(view);
+                    if (sketchPlaneOrigin != null)
                     {
-                        view.SketchPlane = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(view.ViewDirection, view.Origin));
+                        view.SketchPlane = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(view.ViewDirection, sketchPlaneOrigin));
                     }
                 }
                 catch (Exception) { }
@@ -59,8 +66,8 @@
                     }
                     catch
                     { }
-                    // Rolling back discards the sketch plane change; Assimilate instead keeps it
-                    // as one undo entry.
+                    // Rolling back gives the view its earlier sketch plane back, or none if it had
+                    // none; Assimilate instead keeps the change as one undo entry.
                     if (rollbackTransactionGroup)
                     {
                         transGroup.RollBack();
@@ -72,6 +79,34 @@
                 }
             }
             return pickedPoint;
+        }
+        /// <summary>
+        /// Gets the point that the sketch plane for a pick has to pass through.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns>The point, or null when the view is to keep the sketch plane it has.</returns>
+        private static XYZ GetSketchPlaneOrigin(View view)
+        {
+            // A horizontal look, as in a section or elevation.
+            if (Math.Abs(view.ViewDirection.Z) < HorizontalLookTolerance)
+            {
+                return view.Origin;
+            }
+            // Plans and other views that aren't 3D are left alone, and so is a sketch plane that
+            // is already set on a tilted 3D view.
+            if (!(view is View3D view3D) || view3D.SketchPlane != null)
+            {
+                return null;
+            }
+            // The origin of a 3D view is the eye position, in front of the model, so the middle of
+            // an active section box gives a better depth.
+            if (view3D.IsSectionBoxActive)
+            {
+                // Min and Max are in the box's own coordinates.
+                BoundingBoxXYZ sectionBox = view3D.GetSectionBox();
+                return sectionBox.Transform.OfPoint((sectionBox.Min + sectionBox.Max) / 2);
+            }
+            return view3D.Origin;
         }
         /// <summary>
         /// Picks the specified point cloud instance.
